A failed API request is turned into a status and a user-facing message in two separate spots, while building the client and while checking the user. Each spot has its own pair of nearly identical handlers. The rule for refused versus otherwise failed requests should exist once, so the two cannot drift apart. Statuses, messages, warnings and the interactive authorisation flag must stay as they are.

There are four handlers for ApiCommunicationException here, in two pairs. In each pair the first is filtered on HttpStatusCode.Unauthorized and the second takes everything else. All four log the exception as a warning and format the same user message. Within a pair the only real differences are the returned status and, while the client is being built, the value of requires_interactive_authorisation. The mapping from a refused request to StatusCodes.Unauthorized, and from any other failure to StatusCodes.InternalServerError, is therefore written out twice, and a change to one copy can easily miss the other.

I put the shared part into one private method that logs, fills the message and returns the status. Each pair then becomes a single catch. Merging each pair in place without a shared method would shorten the code but still leave two copies of the mapping. I also don't want the shared method to decide about interactive authorisation, because only the client-building path reports it and it depends on IsCloudServer. That decision stays with the caller, as the returned status being Unauthorized combined with IsCloudServer.

Take a cloud connection whose company file request fails with 401. Today the filtered handler sets requires_interactive_authorisation to true and returns Unauthorized. With the shared method the status comes back as Unauthorized, IsCloudServer is true, and the flag is true again. For the same 401 on an on-premise connection, both forms give Unauthorized with the flag false. A 500 on a cloud connection skips the filter today and gives InternalServerError with false; afterwards the status is InternalServerError, so the combined condition is false whatever the server type.

In the user check, the handler for a refused request also assigns requires_auth from client.ApiSession.IsCloudServer immediately before returning. The ActionResult is built only from the status and the message, so that value never goes anywhere, and I drop the assignment. The local is probably there only to receive an out value, so I leave its declaration alone. The catch can reuse the status and error_message variables already in scope. The general Exception handlers keep their own texts, since they cover a different kind of failure. Logging still happens before formatting, and if either of those calls throws, the surrounding general handler still catches it. The comment above the company file lookup speaks of several catch clauses, so it needs to become singular.

Tests should pin the three client-building cases above, checking status, message and flag together, because the flag is the one value whose expression changes shape. For the user check, a 401 and a 500 from GetCurrentUser should give Unauthorized and InternalServerError respectively, each with the formatted message and one warning logged. Whether the session can easily be replaced with a fake in a test still has to be checked.

@@ -265,7 +265,7 @@
 
                     // Locates the company file through the session using the parsed selector; a
                     // rejected or failed request surfaces as ApiCommunicationException and is
-                    // handled by the catch clauses below.
+                    // handled by the matching catch clause below.
                     var company_file = session.GetCompanyFile(company_selector);
                     logger.LogInformation("Creating AccountRight API Client");
                     // Username and password are used as company file credentials on both the cloud
@@ -277,19 +277,11 @@
                     requires_interactive_authorisation = false;
                     return StatusCodes.Ok;
                 }
-                catch (ApiCommunicationException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ex.Log(logger, LogLevel.Warning);
-                    error_message = ex.FormatUserErrorMessage();
-                    requires_interactive_authorisation = connetion_options.IsCloudServer;
-                    return StatusCodes.Unauthorized;
-                }
                 catch (ApiCommunicationException ex)
                 {
-                    ex.Log(logger, LogLevel.Warning);
-                    error_message = ex.FormatUserErrorMessage();
-                    requires_interactive_authorisation = false;
-                    return StatusCodes.InternalServerError;
+                    var status = ReportCommunicationFailure(logger, ex, out error_message);
+                    requires_interactive_authorisation = status == StatusCodes.Unauthorized && connetion_options.IsCloudServer;
+                    return status;
                 }
             }
             catch (Exception ex)
@@ -403,16 +395,10 @@
                     client.GetCurrentUser();
                     return new ActionResult(StatusCodes.Ok);
                 }
-                catch (ApiCommunicationException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ex.Log(context.Logger, LogLevel.Warning);
-                    requires_auth = client.ApiSession.IsCloudServer;
-                    return new ActionResult(StatusCodes.Unauthorized, ex.FormatUserErrorMessage());
-                }
                 catch (ApiCommunicationException ex)
                 {
-                    ex.Log(context.Logger, LogLevel.Warning);
-                    return new ActionResult(StatusCodes.InternalServerError, ex.FormatUserErrorMessage());
+                    status = ReportCommunicationFailure(context.Logger, ex, out error_message);
+                    return new ActionResult(status, error_message);
                 }
             }
             catch (Exception ex)
@@ -423,6 +409,20 @@
         }
 
         /// <summary>
+        /// Logs a failed API request as a warning, puts its user-facing text in error_message, and
+        /// returns Unauthorized for a refused request or InternalServerError for any other failure.
+        /// </summary>
+        private static StatusCodes ReportCommunicationFailure(ILogger logger, ApiCommunicationException ex, out string error_message)
+        {
+            ex.Log(logger, LogLevel.Warning);
+            error_message = ex.FormatUserErrorMessage();
+
+            return ex.StatusCode == HttpStatusCode.Unauthorized
+                ? StatusCodes.Unauthorized
+                : StatusCodes.InternalServerError;
+        }
+
+        /// <summary>
         /// Adds nothing to the service collection and always succeeds; the providers are created
         /// through the factories in RegisterActions, not through dependency injection.
         /// </summary>
